EndInit fails when a PropertyChanged handler runs its own BeginInit/EndInit on the same object: names repeat, recursion may never end, or enumeration throws. Each pending name should be announced once, even after a handler throws, and wait while a handler's bracket stays open.

EndInit clears isInitialising and then walks collectedProperties directly, raising PropertyChanged for each name, and empties the collection only after the last one. While handlers run, the collection therefore still holds every name, including those already announced. That is harmless as long as handlers only call Set, because with the flag cleared those calls raise directly. It breaks as soon as a handler brackets its own changes on the same object, since the inner EndInit starts from the first name again and then clears the collection the outer loop is still enumerating.

Take a collection holding only "Width", and a handler that reacts to "Width" by calling BeginInit, setting "Height" and calling EndInit. At present the inner EndInit raises "Width" again, the handler re-enters, and this repeats without end. If the handler guards itself to act only once, the inner call raises "Width" and "Height" and clears, and the outer foreach then throws InvalidOperationException on its next step. With the new loop, "Width" is gone before its event fires, the inner EndInit raises just "Height", and the outer loop finds nothing left and finishes.

The obvious alternative is to copy the names to an array and clear up front. I prefer taking names off one at a time, because a handler that throws would otherwise lose everything after it. With "Width" and "Height" pending and a throw on "Width", the current code never reaches Clear, so the next EndInit announces both; taking them one by one leaves only "Height" for that next call. A name that is pending in the outer pass and changed again in the inner bracket is also announced once instead of twice.

The loop also has to check isInitialising. If a handler calls BeginInit and leaves the bracket open, the remaining names should wait for the matching EndInit, whereas today the loop carries on raising them if nothing new was collected. The order of announcement stays first in, first out. Tests should pin down the nested bracket with an unguarded handler, the throwing handler followed by a second EndInit, and the bracket left open. The summary on EndInit should state the nesting rule, since subclasses will probably rely on it.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Throws unless BeginInit came first. The flag is cleared before raising, so handlers that
-        /// call Set during these events raise their own notifications directly.
+        /// call Set during these events raise their own notifications directly. A handler may also
+        /// use a BeginInit/EndInit bracket of its own: the inner EndInit announces whatever is still
+        /// pending, and a bracket left open holds the remaining names back until it is closed.
         /// </summary>
         public void EndInit()
         {
@@ -64,12 +66,14 @@
 
             this.isInitialising = false;
 
-            foreach (var storedProperty in this.collectedProperties)
+            // Each name leaves the collection before it is raised, so a nested EndInit does not
+            // announce it again and a throwing handler leaves only the later names pending.
+            while (!this.isInitialising && this.collectedProperties.Count > 0)
             {
+                var storedProperty = this.collectedProperties[0];
+                this.collectedProperties.RemoveAt(0);
                 this.RaisePropertyChanged(storedProperty);
             }
-
-            this.collectedProperties.Clear();
         }
 
         public virtual void Dispose()
